Several player tests check one situation each and leave the obvious neighbours open. The walk test tries only one pair of axis values and never lets go, so nothing shows the player stops. Run is not tried without walking. The tomato is thrown only while the player faces one way, and the case with both items (or neither) is missing. Water is only set against an untagged trigger. Air is read after one stay count. The camera follows one target, and the fog is never seen to come back on a second dive. The suite should cover these cases too.

The file tests the player scripts against a small scene: walking, jumping, running, throwing, dying in water, air, the follow camera and the water fog. Most tests are built around one input. That input pins down one number, but the rule behind the number stays unchecked.

AxesWalkThePlayer sets Horizontal to 1 and Vertical to -0.5 and expects the player at (0.12, 0, -0.06) after one frame, with DistanceToTarget at 0.134164. Those figures already show the rule. The step is the raw axis pair times 0.12, not normalised, because (1, -0.5) gives exactly 0.12 and -0.06. The animation float is the length of that step, since the square root of 0.0144 plus 0.0036 is about 0.134164. I want that rule checked along each axis on its own, against a zero input, and after the axes go back to zero. A player that keeps drifting, or an animation stuck on walking after the stick is released, would pass today. The fact becomes a theory whose first row is the original (1, -0.5) case, with the original exact position check and the five-place check kept. Further rows cover (0, 1), which should give (0, 0, 0.12) and distance 0.12, then (-1, 0), which should give (-0.12, 0, 0), and (0, 0), which should give no movement and distance 0. After the first frame every row sets both axes to 0 and runs one more frame. The position must not change and DistanceToTarget must read 0. I leave diagonal full-stick input out on purpose. The script probably does not clamp it, but the current numbers cannot tell me that, and a test should not guess.

The run test checks the doubled step with the shoes and the normal step after release, always while Horizontal is at 1. Nothing checks that Run on its own does nothing. If SpeedUpOnKeyPressed added speed instead of scaling it, the player would creep forward while standing still. A new fact covers this. It gives the shoes, presses Run, leaves the axes alone, runs three frames and expects the player still at the origin. Doubling a zero step is zero, so this follows from the same 0.12-per-unit rule.

The tomato test has two rows, (true, false) and (false, true). Each item is only ever checked while the other is in the opposite state. The rows (true, true) and (false, false) are missing, and they are where a shared flag or a crossed condition would show. I add those two rows. The body needs no change: it already asserts one thrown tomato or none according to the tomato flag, and the flashlight's activeSelf equal to the flashlight flag.

The same test throws only with the player turned 90 degrees about y from (2, 1, 0). It expects the tomato at (3, 1, 0) moving at (15, 0, 0). So the tomato is placed one unit along the player's forward and thrown at 15 along it. Facing +x alone cannot tell a script that uses transform.forward from one that always throws along world x. A new theory turns the player to 0, 90, 180 and 270 degrees. For each yaw it expects the spawn at the player position plus the forward x and z, and the velocity 15 times that forward. At yaw 0 that means (2, 1, 1) and (0, 0, 15). At 180 it means (2, 1, -1) and (0, 0, -15). Quaternion rotation leaves tiny float residues at 180 and 270 degrees, so the new theory compares each component with a precision argument, as the run and air tests already do. It does not rely on exact Vector3 equality.

Both tomato tests need the same tagged prefab with a Rigidbody registered through Engine.Prefab. A shared static helper beside Player and Land builds it, and the existing test uses it too. The existing test does exactly the same things as before; the four setup lines only move into the helper. The prefab keeps its "Tomato" tag. The existing zero-count assertion already shows that FindGameObjectsWithTag does not count the registered prefab, so the new test can expect exactly one thrown tomato.

The water test checks that an "Untagged" trigger leaves three hearts before a "Water" trigger kills the player. A guard that only skips untagged colliders would pass that. The fact becomes a theory over the harmless tag, with rows for "Untagged", "Tomato" and "Player". Tomato and Player are both tags the scene already uses, so Touch can probably give them to its collider without any new setup. Every other line stays: the level name, the zero hearts, the (0, 2, -2) push, the destroyed player and the reloaded level. I update the comment to say that other tags leave the three hearts.

The air test runs exactly 100 OnTriggerStay steps and expects the bar at 0.7 without the bubbles. That fixes the rate at 0.003 per step, yet a single reading cannot tell a linear drain from a curve that happens to pass 0.7 at step 100. I add a steps parameter. The rows become (false, 100, 0.7) and (true, 100, 1), which are the old cases, plus (false, 50, 0.85), (false, 250, 0.25) and (true, 250, 1). The two new values without the bubbles follow from 1 minus 0.003 per step. After 250 steps the float drift from summing 0.003 stays well below the four-place precision already used for the bar. The second stage of 300 more steps stays as it is. Even the shortest row then reaches 350 steps in total, past the roughly 334 needed to empty the air. So the existing range check from -0.003 to 0 and the final empty bar still hold for every row without the bubbles. With the bubbles they stay at 1. The comment now states the rate.

CameraFollowsTheTarget moves the target to (10, 0, 5) and expects the camera at (10, 0.5, 3.35) after 150 frames. That is the target plus 0.5 in height and minus 1.65 in z, facing along (0, -0.5, 1.65) normalised. One target cannot separate following from some other way of landing on those coordinates. The fact becomes a theory over x, z and the expected camera z. The rows are (10, 5, 3.35), which is the original, (-4, -2, -3.65) and (0, 0, -1.65). I pass the expected z as a literal and do not compute z minus 1.65 in the test. That avoids a one-ulp float difference against the exact Vector3 comparison the test already makes. The forward check stays as it is, because the offset does not depend on where the target stands. I keep the target's y at 0. The comment says the height comes from CamVertical, and I cannot say how a raised target combines with that.

The fog test dives to y 6, checks dense blue-green fog, rises to y 8 and checks the sky tint and the camera background. A script that only sets the underwater state once, for example on the first frame below the line, would pass. Wrapping the dive and the rise in a loop that runs twice checks that the fog comes back on a second dive and clears again after it. Every assertion inside the loop is the original one, with the same colours and the same density of 0.2.

For one concrete case, take the walk row (0, 1). Under the present lines it does not exist. Under the new lines the first frame should leave the player at (0, 0, 0.12) with DistanceToTarget 0.12, and the second frame at zero input should leave it there with the float at 0. The animation reset is the one new expectation that goes beyond pure arithmetic. It holds if PlayerMove writes the float from each frame's step, which the present numbers make probable but which still has to be confirmed by running the suite.

For the air row (false, 50, 0.85), the first stage gives 1 minus 50 times 0.003, which is 0.85 on the bar after the frame. The second stage adds 300 steps, so the drain would need 1.05 of air and stops at empty. The range check and the final 0 on the bar read as they do for the 100-step row.

Every original check survives as a row or inside a loop, and nothing is loosened. The changes add a helper, two new tests, extra rows and parameters on five tests, and comments that match the new coverage. No production code and no name that another file might use are touched.

@@ -20,16 +20,36 @@
 		player.SendMessage("OnCollisionEnter", new Collision(new GameObject("ground")));
 	}
 
-	// The axes walk the player and set the walk animation.
-	[Fact]
-	public void AxesWalkThePlayer()
+	// The tomato prefab as the level registers it: tagged, with a body.
+	private static GameObject TomatoPrefab()
+	{
+		GameObject prefab = new GameObject("tomato");
+		prefab.tag = "Tomato";
+		prefab.AddComponent<Rigidbody>();
+		Engine.Prefab(prefab);
+		return prefab;
+	}
+
+	// The axes walk the player 0.12 a frame per unit of axis and set the walk animation to the
+	// length of the step; letting go of the axes stops the player and the walk animation.
+	[Theory]
+	[InlineData(1f, -0.5f, 0.12f, -0.06f, 0.134164f)]
+	[InlineData(0f, 1f, 0f, 0.12f, 0.12f)]
+	[InlineData(-1f, 0f, -0.12f, 0f, 0.12f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f)]
+	public void AxesWalkThePlayer(float horizontal, float vertical, float x, float z, float distance)
 	{
 		PlayerMove move = Player();
-		Input.SetAxis("Horizontal", 1f);
-		Input.SetAxis("Vertical", -0.5f);
-		Engine.Frame();
-		Assert.Equal(new Vector3(0.12f, 0f, -0.06f), move.transform.position);
-		Assert.Equal(0.134164f, move.animator.GetFloat("DistanceToTarget"), 5);
+		Input.SetAxis("Horizontal", horizontal);
+		Input.SetAxis("Vertical", vertical);
+		Engine.Frame();
+		Assert.Equal(new Vector3(x, 0f, z), move.transform.position);
+		Assert.Equal(distance, move.animator.GetFloat("DistanceToTarget"), 5);
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("Vertical", 0f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(x, 0f, z), move.transform.position);
+		Assert.Equal(0f, move.animator.GetFloat("DistanceToTarget"), 5);
 	}
 
 	// Jump leaves the ground only when grounded; the feather gives one jump more in the air, also
@@ -91,19 +111,30 @@
 		Assert.Equal(0.12f, move.transform.position.x - x, 4);
 	}
 
-	// "tomato" throws a tomato forward only with the tomato; the flashlight shows only with its item.
+	// Run alone does not move the player, even with the shoes.
+	[Fact]
+	public void RunAloneDoesNotMoveThePlayer()
+	{
+		Control().shoesHave = true;
+		PlayerMove move = Player(typeof(SpeedUpOnKeyPressed));
+		Input.PressButton("Run");
+		Engine.Frames(3);
+		Assert.Equal(new Vector3(0f, 0f, 0f), move.transform.position);
+	}
+
+	// "tomato" throws a tomato forward only with the tomato; the flashlight shows only with its item,
+	// each whatever the other item is.
 	[Theory]
 	[InlineData(true, false)]
 	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
 	public void TomatoThrownAndFlashlightShownOnlyWithTheirItems(bool tomato, bool flashlight)
 	{
 		GameControl control = Control();
 		control.tomatoHave = tomato;
 		control.flashlightHave = flashlight;
-		GameObject prefab = new GameObject("tomato");
-		prefab.tag = "Tomato";
-		prefab.AddComponent<Rigidbody>();
-		Engine.Prefab(prefab);
+		GameObject prefab = TomatoPrefab();
 		PlayerRanged ranged = Build<PlayerRanged>("Player", r => r.tomato = prefab);
 		ranged.transform.position = new Vector3(2f, 1f, 0f);
 		ranged.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -118,10 +149,39 @@
 		Assert.Equal(flashlight, ranged.flashlight.activeSelf);
 	}
 
-	// Only a "Water" trigger hurts; it takes all the hearts, pushes the player back and up,
-	// and the level opens again.
-	[Fact]
-	public void WaterKillsThePlayerAndTheLevelOpensAgain()
+	// The tomato leaves one unit in front of the player and flies at 15 the way the player faces.
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(270f, -1f, 0f)]
+	public void TomatoFliesTheWayThePlayerFaces(float yaw, float x, float z)
+	{
+		Control().tomatoHave = true;
+		GameObject prefab = TomatoPrefab();
+		PlayerRanged ranged = Build<PlayerRanged>("Player", r => r.tomato = prefab);
+		ranged.transform.position = new Vector3(2f, 1f, 0f);
+		ranged.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		Press("tomato");
+		GameObject[] thrown = GameObject.FindGameObjectsWithTag("Tomato");
+		Assert.Equal(1, thrown.Length);
+		Vector3 at = thrown[0].transform.position;
+		Vector3 velocity = thrown[0].GetComponent<Rigidbody>().velocity;
+		Assert.Equal(2f + x, at.x, 4);
+		Assert.Equal(1f, at.y, 4);
+		Assert.Equal(z, at.z, 4);
+		Assert.Equal(15f * x, velocity.x, 3);
+		Assert.Equal(0f, velocity.y, 3);
+		Assert.Equal(15f * z, velocity.z, 3);
+	}
+
+	// Only a "Water" trigger hurts: triggers with other tags leave the three hearts. Water takes
+	// all the hearts, pushes the player back and up, and the level opens again.
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("Tomato")]
+	[InlineData("Player")]
+	public void WaterKillsThePlayerAndTheLevelOpensAgain(string harmless)
 	{
 		Application.loadedLevelName = "BeachLevelTry08";
 		Health health = Build<DieInWater>("Player", d =>
@@ -132,7 +192,7 @@
 			d.gameObject.AddComponent<Rigidbody>();
 		}).GetComponent<Health>();
 		Engine.Frame();
-		Touch(health, "OnTriggerEnter", "Untagged");
+		Touch(health, "OnTriggerEnter", harmless);
 		Engine.Frame();
 		Assert.Equal(3, health.currentHealth);
 		Touch(health, "OnTriggerEnter", "Water");
@@ -143,12 +203,15 @@
 		Assert.Equal("BeachLevelTry08", Application.loadedLevelName);
 	}
 
-	// In water the air falls each physics step to 0 and the air bar shows it empty; with the bubbles
-	// the bar stays hidden and the air full.
-	[Theory]
-	[InlineData(false, 0.7f)]
-	[InlineData(true, 1f)]
-	public void AirRunsOutOnScreenOnlyWithoutTheBubbles(bool bubbles, float air)
+	// In water the air falls by 0.003 each physics step to 0 and the air bar shows it, at last
+	// empty; with the bubbles the bar stays hidden and the air full.
+	[Theory]
+	[InlineData(false, 100, 0.7f)]
+	[InlineData(true, 100, 1f)]
+	[InlineData(false, 50, 0.85f)]
+	[InlineData(false, 250, 0.25f)]
+	[InlineData(true, 250, 1f)]
+	public void AirRunsOutOnScreenOnlyWithoutTheBubbles(bool bubbles, int steps, float air)
 	{
 		Control().bubblesHave = bubbles;
 		NoseWater nose = Build<NoseWater>(wire: n =>
@@ -163,7 +226,7 @@
 		}).GetComponent<Image>();
 		Collider water = Touch(nose, "OnTriggerEnter", "Water");
 		Assert.Equal(!bubbles, nose.airbar.activeSelf && nose.airframe.activeSelf);
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < steps; i++)
 			nose.SendMessage("OnTriggerStay", water);
 		Engine.Frame();
 		Assert.Equal(air, bar.fillAmount, 4);
@@ -174,18 +237,22 @@
 		Assert.Equal(bubbles ? 1f : 0f, bar.fillAmount);
 	}
 
-	// The camera follows a moving target at targetOffset (height from CamVertical) facing it.
-	[Fact]
-	public void CameraFollowsTheTarget()
+	// The camera follows a moving target at targetOffset (height from CamVertical) facing it,
+	// wherever the target goes.
+	[Theory]
+	[InlineData(10f, 5f, 3.35f)]
+	[InlineData(-4f, -2f, -3.65f)]
+	[InlineData(0f, 0f, -1.65f)]
+	public void CameraFollowsTheTarget(float x, float z, float cameraZ)
 	{
 		CameraFollow cam = Build<CameraFollow>(wire: c =>
 		{
 			c.waterFilter.AddComponent<MeshRenderer>();
 			c.targetOffset = new Vector3(0f, 0.45f, -1.65f);
 		});
-		cam.target.position = new Vector3(10f, 0f, 5f);
+		cam.target.position = new Vector3(x, 0f, z);
 		Engine.Frames(150);
-		Assert.Equal(new Vector3(10f, 0.5f, 3.35f), cam.transform.position);
+		Assert.Equal(new Vector3(x, 0.5f, cameraZ), cam.transform.position);
 		Assert.Equal(new Vector3(0f, -0.5f, 1.65f).normalized, cam.transform.forward);
 	}
 
@@ -214,18 +281,22 @@
 	}
 
 	// Below its water line the camera's fog turns dense and blue-green; above it the sky tint returns.
+	// Diving again brings the water fog back, and rising clears it again.
 	[Fact]
 	public void WaterFogBelowTheWaterLineOnly()
 	{
 		WaterFromInternet water = Build<WaterFromInternet>(wire: w => w.gameObject.AddComponent<Camera>());
-		water.transform.position = new Vector3(0f, 6f, 0f);
-		Engine.Frame();
-		Assert.True(RenderSettings.fog);
-		Assert.Equal(new Color(0.35f, 0.55f, 0.6f, 0.2f), RenderSettings.fogColor);
-		Assert.Equal(0.2f, RenderSettings.fogDensity);
-		water.transform.position = new Vector3(0f, 8f, 0f);
-		Engine.Frame();
-		Assert.Equal(new Color(0.5f, 0.6f, 0.9f, 1f), RenderSettings.fogColor);
-		Assert.Equal(water.GetComponent<Camera>().backgroundColor, RenderSettings.fogColor);
+		for (int dive = 0; dive < 2; dive++)
+		{
+			water.transform.position = new Vector3(0f, 6f, 0f);
+			Engine.Frame();
+			Assert.True(RenderSettings.fog);
+			Assert.Equal(new Color(0.35f, 0.55f, 0.6f, 0.2f), RenderSettings.fogColor);
+			Assert.Equal(0.2f, RenderSettings.fogDensity);
+			water.transform.position = new Vector3(0f, 8f, 0f);
+			Engine.Frame();
+			Assert.Equal(new Color(0.5f, 0.6f, 0.9f, 1f), RenderSettings.fogColor);
+			Assert.Equal(water.GetComponent<Camera>().backgroundColor, RenderSettings.fogColor);
+		}
 	}
 }
